The change feed and user lookup tests never check that anything is left out. The accounts feed test has no account that stays untouched after the date, so a feed that ignored the date could still pass. The user lookup test creates just one user, so a lookup that always gave the newest user would pass as well. Make these tests fail when the date, email or ext id is ignored, and cover the feed read from several different dates. Existing checks must stay. A somewhat longer test run is acceptable.

The feed test creates two accounts in bulk, takes a moment, then renames one, deletes the other and creates a third. It reads the accounts feed from that moment and expects exactly three ids: the new account, the renamed one, the deleted one. Every account the test owns has changed after the date, so the expected list is also the list of everything carrying the tag.

That is the weakness. The value under test is lastSyncTime, and the test holds no account that this value should filter out. The order check may catch part of a mistake, because the new account is expected ahead of two older ones, but nothing states that an unchanged account stays out of the feed. For a sync that is the main promise of the date, since otherwise every round handles every account again.

Take a tag of 0123456789ab and suppose the two bulk accounts get ids 11 and 12 and the late one gets 13. The present test expects 13, 11, 12. A feed that returned every account, with new ones first and deleted ones last, gives 13, 11, 12 too, and the test passes. With a third bulk account that nobody touches, the ids become 11, 12, 13 and then 14 for the late one. The expected list is 14, 11, 12, and a feed that returned everything also carries 13, so the comparison fails as it should.

The user lookup has the same gap in a smaller form. One user is created, and both the email and the ext id lookup are compared with its id. If that id is 21, a lookup that always answers with the newest user gives 21 both times and passes. With a second user of id 22, such a lookup answers 22 when asked for the first user's address and fails. One that always answers with the first user gives 21 when asked for the second user and fails too. Asking for both users matters: one extra user that is never looked up catches only one of those two mistakes.

The second user gets a tag of its own, not a suffix on the first tag. A suffix would make one ext id a prefix of the other, which would quietly turn the test into a statement about exact against partial matching. That may deserve a case some day, but it is another question. I also assert that the two ids differ, because without that the later comparisons could agree for the wrong reason.

For the feed, an untouched account in the existing test is the smallest step that closes the gap. The exact comparison of ids already rejects any additional entry, so no separate check for absence is needed. The other route is a second test devoted to the untouched account, but it would repeat the creation, the waits and the rename only to look at the same feed.

While I am there, the rename can happen twice, first to an interim name and then to the final one. The feed should describe the account as it stands now, once, and not replay each change. The comparison of three ids covers the once, and the existing check on the name covers the current state. With a single rename neither of these says anything about repeated changes.

The dateDeleted check has a similar one-sidedness. It requires the deleted account to carry a value, but a feed that set dateDeleted on every account would satisfy it, and a reader of the feed could then take living accounts for deleted ones. I add that the new and the renamed account carry none. This relies on the property being null for a living account. The present non-null check only makes sense if null is possible, so that is probably right, though it is the one assumption the first run has to confirm.

One date is still only one point. A sync moves its date forward from round to round, so I want a test that reads the same history from several dates. It takes a moment before anything exists, creates three accounts and renames one, takes a second moment, deletes one, takes a third, and creates a last account. From the second moment the feed holds the last account and the deleted one, from the third only the last account. The renamed account drops out between the first reading and the second, which shows the date moving and not merely being accepted.

The reading from the earliest moment does a different job. It shows that the untouched account does appear when the date precedes its creation, so its absence from later readings is due to the date and not to an account the feed never lists. Here I check only that the idle, the renamed and the last account are present. I do not fix an order or a count, because the accounts both created and changed within that span raise questions about grouping that the present test does not settle, above all for the one created and deleted within it.

I end the later test with a creation so that its last reading has something to find. A reading after everything would have to be empty, and an empty answer can also come from a request that failed. One expected account is stronger evidence: the request worked, the date was honoured, and the earlier accounts were left out.

The waits need care. The present test sleeps 1100 milliseconds on each side of the moment it takes, because the feed is asked with a whole-number timestamp and a change within the same second could fall on either side. The new test needs three such moments, so the pattern belongs in one helper with its reason written beside it. Reading the feed and renaming an account also occur in both tests and become helpers. The request path, the count of 400 and the timestamp conversion stay as they are, so the existing test asks the same question as before.

The cost is time. Each moment takes 2.2 seconds, so the new test spends about 6.6 seconds sleeping, on top of the 2.2 the existing one already spends. Shorter waits would risk failures that depend on where a second happens to turn over. I keep the number of moments down by leaving the span between creation and rename to the existing test, which covers it already.

Both tests filter the feed by their own tag, so accounts left by other tests do not disturb the exact comparisons. The bulk calls keep the shapes they have today, and the rename still sends both the ext id and the name. The opening comment of the file describes the feed as read after a create, an update and a delete. That becomes too narrow once several dates are involved, so it has to say that the readings start from dates before and between those changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the CRM client end to end: signing in, creating and finding users, reading the change
- * feed after a create, an update and a delete, running an addon task through BulkSyncManager, and
- * the behaviour with wrong keys. Each test signs in with the first key pair taken from
- * CRM_API_KEYS.
+ * feed from dates before and between creates, renames and a delete, running an addon task through
+ * BulkSyncManager, and the behaviour with wrong keys. Each test signs in with the first key pair
+ * taken from CRM_API_KEYS.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,38 @@
         /// </summary>
         private static string NewTag() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// Takes the current time with a wait of over a second on each side, so that what ran
+        /// before the call is clearly earlier and what runs after it is clearly later.
+        /// </summary>
+        private static DateTime QuietMoment()
+        {
+            Thread.Sleep(1100);
+            DateTime moment = DateTime.Now;
+            Thread.Sleep(1100);
+            return moment;
+        }
+
+        /// <summary>
+        /// Reads the accounts feed from the given moment and keeps the accounts whose ext id starts
+        /// with the tag, in the order of the feed.
+        /// </summary>
+        private static List<Accounts> AccountChangesSince(ConnectorWrapper connector, DateTime since, string tag)
+        {
+            long unix = UtilsHelper.FormatToUnixTimeStampWithServerTimeFix(since, TimeZoneInfo.Local);
+            return connector.GetAllChanges<Accounts>($"/accounts/sync?lastSyncTime={unix}&offset=0&count=400")
+                .Where(c => c.ExtId.StartsWith(tag)).ToList();
+        }
+
+        private static void RenameAccount(ConnectorWrapper connector, string extId, int? id, string name)
+        {
+            var objects = new Dictionary<string, Dictionary<string, object>>
+            {
+                { extId, new Dictionary<string, object> { { "extId", extId }, { "name", name } } }
+            };
+            Assert.True(connector.BulkUpdateEntities("accounts", new Dictionary<string, int?> { { extId, id } }, objects).Single().Success);
+        }
+
         [Fact]
         public void LoginAndUserQuery()
         {
@@ -59,11 +91,23 @@
             });
             Assert.True(created.Success);
 
+            // Both users are looked up below, so a lookup that gave the same user whatever it was
+            // asked for would fail for one of them.
+            string otherTag = NewTag();
+            var other = connector.CreateEntity("users", new Dictionary<string, object>
+            {
+                { "extId", "U" + otherTag }, { "name", "Other" }, { "email", otherTag + "@example.com" }, { "userTypeId", 3 }
+            });
+            Assert.True(other.Success);
+            Assert.NotEqual(created.Id, other.Id);
+
             // The lookup gets two addresses joined by ';', the second an upper-cased copy of the
             // created email. The assertion therefore requires a case-insensitive match found
             // within that list.
             Assert.Equal(created.Id, connector.GetUserByEmail("nobody@example.com;" + tag.ToUpperInvariant() + "@example.com"));
             Assert.Equal(created.Id, connector.GetUserByExtId("U" + tag));
+            Assert.Equal(other.Id, connector.GetUserByEmail("nobody@example.com;" + otherTag + "@example.com"));
+            Assert.Equal(other.Id, connector.GetUserByExtId("U" + otherTag));
             var user = connector.GetUsers().Single(u => u.Id == created.Id);
             Assert.Equal(3, user.UserTypeId.Id);
         }
@@ -73,29 +117,56 @@
         {
             var connector = SignIn();
             string tag = NewTag();
-            var datas = new Dictionary<string, int?> { { tag + "-a", null }, { tag + "-b", null } };
+            var datas = new Dictionary<string, int?> { { tag + "-a", null }, { tag + "-b", null }, { tag + "-idle", null } };
             var objects = datas.Keys.ToDictionary(k => k, k => new Dictionary<string, object> { { "extId", k }, { "name", k } });
             var ids = connector.BulkCreateEntities("accounts", datas, objects).ToDictionary(r => r.Guid, r => r.Id);
 
-            // Waiting over a second on each side of since keeps it clearly after the two creations
-            // and before the rename, the delete and the new account.
-            Thread.Sleep(1100);
-            DateTime since = DateTime.Now;
-            Thread.Sleep(1100);
-            objects[tag + "-a"]["name"] = "renamed";
-            Assert.True(connector.BulkUpdateEntities("accounts", new Dictionary<string, int?> { { tag + "-a", ids[tag + "-a"] } }, objects).Single().Success);
+            // The moment falls after the three creations and before the renames, the delete and the
+            // new account. Nothing happens to the idle account after it.
+            DateTime since = QuietMoment();
+            RenameAccount(connector, tag + "-a", ids[tag + "-a"], "interim");
+            RenameAccount(connector, tag + "-a", ids[tag + "-a"], "renamed");
             Assert.True(connector.BulkDeleteEntities("accounts", new Dictionary<string, int?> { { tag + "-b", ids[tag + "-b"] } }).Single().Success);
             var added = connector.CreateEntity("accounts", new { extId = tag + "-c", name = "new" });
 
-            long unix = UtilsHelper.FormatToUnixTimeStampWithServerTimeFix(since, TimeZoneInfo.Local);
-            var changes = connector.GetAllChanges<Accounts>($"/accounts/sync?lastSyncTime={unix}&offset=0&count=400")
-                .Where(c => c.ExtId.StartsWith(tag)).ToList();
+            var changes = AccountChangesSince(connector, since, tag);
 
             // The expected order is the account created last, then the renamed one, then the
-            // deleted one. The deleted one must carry dateDeleted.
+            // deleted one. The one renamed twice is listed once, with its latest name, and the idle
+            // one is left out. The deleted one, and no other, must carry dateDeleted.
             Assert.Equal(new[] { added.Id, ids[tag + "-a"], ids[tag + "-b"] }, changes.Select(c => c.Id));
             Assert.Equal("renamed", changes[1].Name);
+            Assert.Null(changes[0].dateDeleted);
+            Assert.Null(changes[1].dateDeleted);
             Assert.NotNull(changes[2].dateDeleted);
+        }
+
+        [Fact]
+        public void ChangeFeedMovesOnWithItsDate()
+        {
+            var connector = SignIn();
+            string tag = NewTag();
+            var datas = new Dictionary<string, int?> { { tag + "-a", null }, { tag + "-b", null }, { tag + "-idle", null } };
+            var objects = datas.Keys.ToDictionary(k => k, k => new Dictionary<string, object> { { "extId", k }, { "name", k } });
+
+            DateTime beforeCreation = QuietMoment();
+            var ids = connector.BulkCreateEntities("accounts", datas, objects).ToDictionary(r => r.Guid, r => r.Id);
+            RenameAccount(connector, tag + "-a", ids[tag + "-a"], "renamed");
+            DateTime afterRename = QuietMoment();
+            Assert.True(connector.BulkDeleteEntities("accounts", new Dictionary<string, int?> { { tag + "-b", ids[tag + "-b"] } }).Single().Success);
+            DateTime afterDelete = QuietMoment();
+            var last = connector.CreateEntity("accounts", new { extId = tag + "-c", name = "new" });
+
+            // From before the creation even the idle account is listed, so it is the date that
+            // keeps it out of the later readings. The order is left open here.
+            var fromStart = AccountChangesSince(connector, beforeCreation, tag);
+            Assert.Contains(fromStart, c => c.Id == ids[tag + "-idle"]);
+            Assert.Contains(fromStart, c => c.Id == ids[tag + "-a"] && c.Name == "renamed");
+            Assert.Contains(fromStart, c => c.Id == last.Id);
+
+            // Each later date drops what happened before it: first the rename, then the delete.
+            Assert.Equal(new[] { last.Id, ids[tag + "-b"] }, AccountChangesSince(connector, afterRename, tag).Select(c => c.Id));
+            Assert.Equal(new[] { last.Id }, AccountChangesSince(connector, afterDelete, tag).Select(c => c.Id));
         }
 
         [Fact]
